Players who have already passed the game get the much wider camera bounds and can keep climbing, but the cash rewards stop at the last checkpoint, at height 45000. Nothing above it pays, so there is little reason to go on. In those runs, every further 15000 of height should reward the player just as a checkpoint does, starting at 3000 cash and rising by 500 each time up to 5000. Other screens need to be able to ask how many such rewards the run has reached, and their heights and amounts. Existing checkpoints, and runs where the game is not yet passed, stay as they are.

The climb has two phases, and only the first one pays. The fixed checkpoints run from -2000 to -45000, with rewards from 25 to 2500, and `MAX_HEIGHT` sits at 46080, just above the last of them. When `_hasPassedGame` is true, `LevelLoaded` gives the camera a vertical bound of -99999999, so the hero is clearly meant to go far beyond that height. Yet the reward table has eight entries and ends there. A returning player who reaches 80000 earns exactly what one who reaches 45000 earns.

I want the reward series to continue for those runs. The natural continuation starts from the last fixed checkpoint and moves up in even steps. With a step of 15000 the first new mark is at 60000, safely above `MAX_HEIGHT`, and the next ones are at 75000 and 90000. The gaps between the last fixed heights are 7000, 8000 and 12000, so 15000 keeps the trend of widening spacing.

For the cash, the last fixed reward is 2500. Adding 500 per mark gives 3000, 3500, 4000, 4500 and 5000, and I hold it at 5000 from there. Without a ceiling one very long run could upset the shop economy, and the fixed table's own pattern of large jumps would get out of hand quickly if I extended it by ratio.

The simplest-looking approach is to make `GetCheckPoint` and `GetCheckPointCash` answer for any index and let `PassCheckPoint` carry on past the eighth entry. I decide against it. The height meter and the game-over screen both call those accessors by index, and whatever calls `PassCheckPoint` probably has its own idea of how many checkpoints exist. If that caller compares heights by index, a longer answer could make it fire for the new marks too, and a mark could be paid twice. A separate series with its own counter leaves the meaning of the old calls alone.

Something still has to notice that a new mark is reached. `Update` already keeps `_maxHeight`, the greatest height of the run as a positive whole number, so the check belongs right after that assignment. Using the maximum rather than the current position matters: the hero can fall and rise again through 60000 any number of times, but the maximum never goes down, and the counter moves past a mark once it is paid.

Because the new series starts from the last fixed entry, it needs that entry's height and cash together. Today they live in two boxed arrays, `CHECK_POINT` and `CHECK_POINT_CASH`, matched only by position. Reading the last element of each would work only while both have the same length, and the endless rewards would quietly go wrong the day someone extends one and forgets the other. I therefore merge them into a single `CHECK_POINTS` list of height and cash pairs, with the same eight pairs in the same order. The two accessors keep their signatures and return the same integers, so the meter's and the game-over screen's calls still compile and get the same values.

I choose a `List` over a plain array for that table on purpose. An index outside the table fails today when the element is read, probably with the list-style argument exception, and a `List` fails in that way too. The unboxing helper has no further use in the accessors, so its namespace import goes and the generic collections import comes in.

A fast hero could cross more than one mark between two frames. If each mark were paid separately, each payment would replace the bonus shown on the in-game screen, and two level-up screens would stack. So `PassEndlessCheckPoints` loops over every mark the maximum has reached, adds up the cash and rewards the sum once. When no mark is reached the sum is zero and nothing happens, which is the case on almost every frame.

Take a run in a passed game where `_maxHeight` goes from 59990 to 75010 in one frame. Under the present lines `Update` stores 75010 and pays nothing. Under the new ones the loop compares 75010 with 60000 and adds 3000, compares with 75000 and adds 3500, then compares with 90000 and stops. One reward of 6500 is paid and the counter stands at 2. With a saved cash bonus of 0.5 the amount credited is 9750, since the header says `AddMoney` applies that bonus.

The boundary is inclusive: a stored height of exactly 60000 pays, and 59999 does not. Since the height is cast to int before it is stored, a position of -59999.9 counts as 59999 and waits for the next bit of climb, which is harmless. For a run where the game is not yet passed, a height of 60000 pays nothing under either set of lines, because the check requires `_hasPassedGame`. That flag is taken at level load, so winning in the middle of a run does not start the new series until the next one.

Payment also has to stop when the run is over. The hero may still be moving during the game-over transition, and a reward then would refresh the in-game screen and put a level-up screen on top of the ending. The check therefore also requires that `_gameOverCalled` is not set. The counter returns to zero in `LevelLoaded`, next to `_nextCheckPoint`, so a fresh run earns the marks again just as it earns the fixed ones.

The feedback should match a normal checkpoint, so `PassCheckPoint` and the new path share `RewardCheckPoint`, which adds the money and shows the level-up screen. In `PassCheckPoint` I read the amount first, advance the index and then reward. The first call still pays 25 and the second 50, and the index is private, so the slightly earlier increment should be noticed by nobody. It still has to be checked that the level-up screen says nothing tied to one of the eight fixed checkpoints.

The game-over screen builds its own reward lines from `GetCheckPointCash`, so it will probably not list the new ones straight away, although the cash is credited during the run. To let it, or any other screen, catch up, I expose the count reached through `endlessCheckPointsPassed` and the height and cash of each mark through `GetEndlessCheckPoint` and `GetEndlessCheckPointCash`. Heights stay negative there, as with the fixed accessor, so a caller can treat both alike.

A test should pin the eight fixed pairs through the old accessors, then the new series: index 0 gives -60000 and 3000, index 4 gives 5000, index 5 still gives 5000. On the run itself it should cover 59999 against 60000, two marks in one frame giving one payment, a fall and second climb giving no second payment, nothing paid after game over or when the game is not passed, and the count back at zero after a level load.

@@ -1,15 +1,16 @@
 /*
  * Runs one play session. On each level load it resets per-run state, shows the in-game screen and
  * may open the tutorial. Each frame it tracks the hero's greatest height and raises the victory
- * screen once the hero climbs past MAX_HEIGHT. Checkpoints pair a height with a cash reward by
- * index, and AddMoney applies the saved cash bonus before crediting progress and refreshing the
+ * screen once the hero climbs past MAX_HEIGHT. Checkpoints pair a height with a cash reward. Once
+ * the game has been passed, the climb above the last of them keeps paying at evenly spaced endless
+ * checkpoints. AddMoney applies the saved cash bonus before crediting progress and refreshing the
  * in-game screen. Init must run before LevelLoaded, because it creates the in-game screen that
  * later calls show, hide and refresh. The latest game is exposed through a static instance.
  */
 using UnityEngine;
 using System;
-
-using Boo.Lang.Runtime;
+using System.Collections.Generic;
+
 using UnityScript.Lang;
 
 [Serializable]
@@ -27,10 +28,14 @@
     [NonSerialized]
     static public SK_Game instance;
     /// <summary>
-    /// Index of the next checkpoint to reward, shared by CHECK_POINT and CHECK_POINT_CASH; reset to
-    /// 0 on each level load.
+    /// Index in CHECK_POINTS of the next fixed checkpoint to reward; reset to 0 on each level load.
     /// </summary>
     private int _nextCheckPoint;
+    /// <summary>
+    /// Index of the next endless checkpoint to reward, which is also the number already rewarded in
+    /// this run; reset to 0 on each level load.
+    /// </summary>
+    private int _nextEndlessCheckPoint;
     private Hero _hero;
     /// <summary>
     /// Highest climb so far as a positive number, since upward positions are negative: a py of
@@ -89,10 +94,24 @@
     static public UnityScript.Lang.Array KEYS_PAUSE;
     [NonSerialized]
     static public int MAX_HEIGHT = 46080;
-    [NonSerialized]
-    static private UnityScript.Lang.Array CHECK_POINT;
-    [NonSerialized]
-    static private UnityScript.Lang.Array CHECK_POINT_CASH;
+    /// <summary>
+    /// The fixed checkpoints, from the lowest to the highest.
+    /// </summary>
+    [NonSerialized]
+    static private List<CheckPoint> CHECK_POINTS;
+
+    /// <summary>
+    /// Climb between two endless checkpoints, and from the last fixed one to the first endless one.
+    /// </summary>
+    private const int ENDLESS_STEP = 15000;
+    /// <summary>
+    /// Cash each endless checkpoint adds to the reward of the one before it.
+    /// </summary>
+    private const int ENDLESS_CASH_STEP = 500;
+    /// <summary>
+    /// Ceiling of an endless reward, before the saved cash bonus.
+    /// </summary>
+    private const int ENDLESS_CASH_MAX = 5000;
 
     static SK_Game()
     {
@@ -111,30 +130,19 @@
             80,
             79
         });
-        // Heights grow more negative entry by entry, and index i pairs with CHECK_POINT_CASH[i]:
-        // index 0 is -2000 with a reward of 25. Only indices 0 to 7 are defined.
-        CHECK_POINT = new UnityScript.Lang.Array(new object[]
-        {
-            -2000,
-            -4000,
-            -7000,
-            -12000,
-            -18000,
-            -25000,
-            -33000,
-            -45000
-        });
-        CHECK_POINT_CASH = new UnityScript.Lang.Array(new object[]
-        {
-            25,
-            50,
-            75,
-            100,
-            250,
-            500,
-            1500,
-            2500
-        });
+        // Heights grow more negative entry by entry. The endless checkpoints carry on from the last
+        // entry, so the highest checkpoint has to stay at the end.
+        CHECK_POINTS = new List<CheckPoint>
+        {
+            new CheckPoint(-2000, 25),
+            new CheckPoint(-4000, 50),
+            new CheckPoint(-7000, 75),
+            new CheckPoint(-12000, 100),
+            new CheckPoint(-18000, 250),
+            new CheckPoint(-25000, 500),
+            new CheckPoint(-33000, 1500),
+            new CheckPoint(-45000, 2500)
+        };
     }
 
     /// <summary>
@@ -158,12 +166,36 @@
 
     static public int GetCheckPoint(int i)
     {
-        return RuntimeServices.UnboxInt32(CHECK_POINT[i]);
+        return CHECK_POINTS[i].height;
     }
 
     static public int GetCheckPointCash(int i)
     {
-        return RuntimeServices.UnboxInt32(CHECK_POINT_CASH[i]);
+        return CHECK_POINTS[i].cash;
+    }
+
+    /// <summary>
+    /// Height of endless checkpoint i, negative like GetCheckPoint: 0 gives -60000 and 1 gives
+    /// -75000. There is no last one.
+    /// </summary>
+    static public int GetEndlessCheckPoint(int i)
+    {
+        return GetLastCheckPoint().height - ENDLESS_STEP * (i + 1);
+    }
+
+    /// <summary>
+    /// Reward of endless checkpoint i before the saved cash bonus: 0 gives 3000, 1 gives 3500, and
+    /// from 4 on it stays at ENDLESS_CASH_MAX.
+    /// </summary>
+    static public int GetEndlessCheckPointCash(int i)
+    {
+        int cash = GetLastCheckPoint().cash + ENDLESS_CASH_STEP * (i + 1);
+        return cash < ENDLESS_CASH_MAX ? cash : ENDLESS_CASH_MAX;
+    }
+
+    static private CheckPoint GetLastCheckPoint()
+    {
+        return CHECK_POINTS[CHECK_POINTS.Count - 1];
     }
 
     override protected void LevelLoaded(Callback c)
@@ -182,11 +214,12 @@
         Pause(false);
 
         _nextCheckPoint = 0;
+        _nextEndlessCheckPoint = 0;
 
         _hero = hero;
 
-        // Once the game has been passed, the camera gets much wider bounds, and Update no longer
-        // raises the victory screen.
+        // Once the game has been passed, the camera gets much wider bounds, and Update rewards the
+        // endless checkpoints instead of raising the victory screen.
         if (_hasPassedGame)
         {
             camera.SetBounds(-500000, 5300000, -99999999, 80);
@@ -253,15 +286,51 @@
         // Keeps the larger of the stored height and the current height, cast to int.
         _maxHeight = (int) Math.max((float)_maxHeight, -_hero.py);
 
+        // The hero may still move while the game-over fade runs, so nothing is paid from then on.
+        if (_hasPassedGame && !_gameOverCalled)
+        {
+            PassEndlessCheckPoints();
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape)) Options();
     }
 
     public virtual void PassCheckPoint()
     {
-        // Pays the reward for the current index before advancing it, so the first call pays 25 and
+        // Reads the reward for the current index before advancing it, so the first call pays 25 and
         // the second pays 50.
-        AddMoney(GetCheckPointCash(_nextCheckPoint));
+        int cash = GetCheckPointCash(_nextCheckPoint);
         _nextCheckPoint++;
+        RewardCheckPoint(cash);
+    }
+
+    /// <summary>
+    /// Rewards every endless checkpoint that the greatest height has reached since the last call.
+    /// Working from the greatest height means that falling and climbing again pays nothing twice.
+    /// </summary>
+    private void PassEndlessCheckPoints()
+    {
+        // A fast climb can cross several checkpoints in one frame. Their cash is summed, so that
+        // the bonus display shows the whole amount and only one level-up screen opens.
+        int cash = 0;
+        while (_maxHeight >= -GetEndlessCheckPoint(_nextEndlessCheckPoint))
+        {
+            cash += GetEndlessCheckPointCash(_nextEndlessCheckPoint);
+            _nextEndlessCheckPoint++;
+        }
+
+        if (cash > 0)
+        {
+            RewardCheckPoint(cash);
+        }
+    }
+
+    /// <summary>
+    /// Pays the cash and shows the level-up screen, for fixed and endless checkpoints alike.
+    /// </summary>
+    private void RewardCheckPoint(int cash)
+    {
+        AddMoney(cash);
         ScreenManager.getinstance().ShowScreen(
             SK_ScreenFactory.ID_LEVEL_UP_SCREEN);
     }
@@ -362,6 +431,15 @@
         get { return _maxHeight; }
     }
 
+    /// <summary>
+    /// Number of endless checkpoints rewarded in this run. Indices below it can be passed to
+    /// GetEndlessCheckPoint and GetEndlessCheckPointCash to list them.
+    /// </summary>
+    virtual public int endlessCheckPointsPassed
+    {
+        get { return _nextEndlessCheckPoint; }
+    }
+
     static new public SK_Game getinstance() { return instance; }
 
     /// <summary>
@@ -384,4 +462,20 @@
         }
     }
 
+    /// <summary>
+    /// A height to reach, negative because upward positions are negative, and the cash it pays
+    /// before the saved cash bonus.
+    /// </summary>
+    private class CheckPoint
+    {
+        public readonly int height;
+        public readonly int cash;
+
+        public CheckPoint(int height, int cash)
+        {
+            this.height = height;
+            this.cash = cash;
+        }
+    }
+
 }
